The D006 uniqueness check compares a type's names with its own table, its ancestors' tables and its own "S" set tables, but never looks at sets that belong to an ancestor type. If a child type, or one of its own sets, defines a name that already exists in a parent's set, the check passes without a word. Please make the check cover the sets of every ancestor as well, with the same Error results and with type IDs that show which type owns the set. Clashes already reported today must keep being reported exactly as they are.

D006 promises that names are unique within one type's hierarchy, and the header comment says so directly. For base tables that holds: CheckNamesForType reads the type's table and then calls itself with type.ParentID, so the whole chain lands in one dictionary. For sets it does not hold. The loop in Check accepts only LDADDOBJECTREFTABLES rows whose ObjectTypeID equals type.ID, and its own comment admits that sets of ancestor types are not visited there.

The cause is simply that the set loop is flat while the base-table walk is recursive. When the parent is checked as a type of its own, its sets are compared with the parent's names, but the child's names are not in the dictionary at that point. When the child is checked, its names are there but the parent's sets are not. No pass ever holds both sides, so this kind of clash cannot be found however the types are ordered.

Take type 5 with parent 3. The table of type 5 has a non-key column Name, and type 3 owns an "S" row pointing to a table with a column NAME. Under the present lines the pass for type 5 reads its table and the table of type 3, then looks for "S" rows with ObjectTypeID 5 and finds none, so nothing is reported. Under the new lines the pass goes on to the rows of type 3, reads the set table, meets NAME again and adds an Error for the set column. The stored first definition carries type 5, and the call that finds the repeat is made with 3.

The way I want to solve it is to give sets the same shape as base tables: a private method, CheckNamesForSets, that reads the "S" tables of one type and then calls itself for the parent. Check then makes two calls per type, one for base tables and one for sets. I considered putting the set loop inside CheckNamesForType, which would be shorter, but it would read the child's sets before the parent's base table. The dictionary keeps the first definition, so a child set column that repeats an inherited column would flip: the parent's column would be blamed instead of the set column. The comment in Check describes the current order as deliberate, and I keep it.

The order among the sets matters for the same reason. I read the type's own sets first and only then walk upwards. By the time the first ancestor set is reached, the dictionary and the visited-table list hold exactly what they hold today at the end of the pass. Everything found up to that point is therefore found as before, with the same first definition behind it, and the additional errors for a type come after its existing ones.

The type ID passed along needs a decision as well. I pass the ID of the type that owns the set, not the ID of the type being checked. That is what the recursion for base tables does with type.ParentID, and it tells the reader where to look: in the example above, 5 and 3 point at the child's table and the parent's set, while 5 and 5 would send them to the wrong type. The comment on AttributeEntry says only that ObjectTypeID is whatever was passed in, so I spell out that for a set it can be an ancestor.

A set table may be referenced by both a type and its ancestor. Reading it twice would make each of its names collide with itself, but the visited-table list already prevents that, because a table whose ID is in the list is skipped. Since the child's sets come first, a shared table is read once, under the child's ID. The comment on that guard mentions only a parent that uses the child's table, so I extend it to this case.

There is one cost I accept. A clash that lies entirely within an ancestor, say between two sets of type 3, now also appears in the pass of every type derived from it. The base-table walk has the same property, since it reads the ancestors' tables again for each descendant. Suppressing such repeats would mean trusting that the ancestor gets its own pass, and that is not certain: Check skips types without a table, so a clash could vanish altogether. A repeated error is better than a missing one.

The recursion brings no new way to fail on the type chain. It follows the same ParentID links that CheckNamesForType has already followed for the same type, and it stops at the same place, where ParentID is null. The selection of rows stays as it is too: only Type "S" and a matching owner count.

A test should pin down the example with types 5 and 3: one Error, raised on the set column. It should also cover a grandparent's set, to prove that the walk goes beyond one level, and a set table shared by child and parent, which must yield nothing by itself. A last case should have a child's set column repeat a column of the parent's table and confirm that the set column is still the one reported.

@@ -1,8 +1,9 @@
 /*
  * Reports object types whose tables repeat a non-key column or attribute name, ignoring case.
  * Check takes each live "T" table and each object type built on it. For that type it collects
- * names from its own table, its ancestors' tables (through CheckNamesForType) and its "S"
- * reference tables. All of these calls share one name dictionary and one visited-table list, which
+ * names from its own table, its ancestors' tables (through CheckNamesForType) and then the "S"
+ * reference tables of the type itself and of its ancestors (through CheckNamesForSets). All of
+ * these calls share one name dictionary and one visited-table list, which
  * are cleared after each type, so names are compared only within one type's hierarchy. Each repeat
  * becomes an Error result that points back to the first definition.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Records where a name was first seen. Each add sets either Column or Attribute, and
-        /// ObjectTypeID holds the type ID that was passed in when the table was read.
+        /// ObjectTypeID holds the type ID that was passed in when the table was read. For a set
+        /// table that is the type owning the set, which can be an ancestor of the checked type.
         /// </summary>
         private struct AttributeEntry
         {
@@ -88,17 +90,13 @@
                 {
                     if (type.IsTableIDNull() || type.TableID != table.ID) continue;
 
-                    // The type's own and ancestor tables are read before its sets, so when a set
+                    // The type's own and ancestor tables are read before any sets, so when a set
                     // column repeats an inherited name, the set column is the one reported.
                     CheckNamesForType(type.ID, context.MetadataModel, results, attributes, tables);
-                    foreach (var set in context.MetadataModel.LDADDOBJECTREFTABLES)
-                    {
-                        // Only "S" rows belonging directly to this type are added; sets of
-                        // ancestor types are not visited here.
-                        if (set.Type != "S" || set.ObjectTypeID != type.ID) continue;
-
-                        CheckNamesForTable(set.TableID, type.ID, context.MetadataModel, results, attributes, tables);
-                    }
+
+                    // The type's own sets are read first, then those of its ancestors, so a clash
+                    // with an inherited set is reported on the ancestor's set.
+                    CheckNamesForSets(type.ID, context.MetadataModel, results, attributes, tables);
 
                     // Clearing here makes each object type a separate scope; otherwise names from
                     // one type would be flagged again as duplicates in the next.
@@ -120,7 +118,8 @@
             Dictionary<string, AttributeEntry> attributes, List<int> tables)
         {
             // A table already read for this type is skipped, e.g. when a parent type uses the
-            // child's table; otherwise each of its names would collide with itself.
+            // child's table or both refer to the same set table; otherwise each of its names
+            // would collide with itself.
             if (tables.Contains(tableID)) return;
             tables.Add(tableID);
 
@@ -218,5 +217,29 @@
                 CheckNamesForType(type.ParentID, metadata, results, attributes, tables);
             }
         }
+
+        /// <summary>
+        /// Adds the names from the "S" tables belonging to a type, then recurses to its parent, so
+        /// inherited sets are compared with everything already collected for the checked type.
+        /// </summary>
+        private static void CheckNamesForSets(int typeID, MetadataModel metadata, List<TestResult> results,
+            Dictionary<string, AttributeEntry> attributes, List<int> tables)
+        {
+            // Проверяем столбцы и атрибуты наборов, принадлежащих самому типу
+            foreach (var set in metadata.LDADDOBJECTREFTABLES)
+            {
+                if (set.Type != "S" || set.ObjectTypeID != typeID) continue;
+
+                // The owner's ID is passed, so a result shows which type the set belongs to.
+                CheckNamesForTable(set.TableID, typeID, metadata, results, attributes, tables);
+            }
+
+            // Если есть предок, проверяем и его наборы
+            var type = metadata.LDOBJECTTYPE.FindByID(typeID);
+            if (!type.IsParentIDNull())
+            {
+                CheckNamesForSets(type.ParentID, metadata, results, attributes, tables);
+            }
+        }
     }
 }
